When an actor dies, its pieces fly off in purely random directions, whatever killed it. A hard shot from the left is as likely to throw a piece back at the shooter as away from them, so kills lack weight. Pieces should instead be carried along the direction of a hit that struck the actor shortly before death, most strongly near the point of impact, with some randomness left. The strength, fall-off and time window should be adjustable in the inspector. Deaths without a recent hit, and hits on the main body, should scatter as they do today.

Today onDead walks _rigidbodys, and for each body that is still kinematic it reparents the transform under App.singleton.temp, clears isKinematic and calls AddForce with Random.insideUnitSphere times 250. That vector is the only thing deciding where a piece goes. Nothing about the cause of death enters into it, so two very different kills look alike.

The information needed is already delivered to this class and dropped. onHit receives force, point and rb, but compares only rb with mainRigidBody and ignores the other two. I know that Actor forwards its hits here and also calls onDead, so the class can connect the two events itself: remember the hit in onHit, use it in onDead. No signature has to change. One ordering has to be checked in Actor: the fatal hit should reach onHit before onDead runs. If it came after, the scatter would follow the previous hit, or stay random.

Passing a force into onDead would be the direct alternative, but onDead is virtual and takes no arguments, so every caller and any override would have to change. Keeping the hit as private state leaves the method usable as it is. An override of onHit or onDead that does not call the base simply never gets the directed scatter, which is an acceptable default.

Which hits should count? onHit returns false for mainRigidBody and true for everything else. The false result probably tells the actor that the hit is not a proper one, so I remember only hits that are about to return true. The consequence is that an actor whose single body is its main body, as the fly set up in GameScene may be, keeps its random scatter. That is the conservative outcome, and the return values themselves stay the same.

From the force I keep only the direction. Its magnitude comes from weapons, and I have no basis for assuming it is on the same scale as the 250 used here; copying it straight through could leave pieces motionless or launch them out of the level. A normalized direction times a tunable hitScatterForce gives a predictable result. If the normalized vector is zero, because the force is zero or vanishingly small, there is no direction to follow and the hit is not remembered; an earlier one still inside the window stays in place.

The hit point needs more care, because the actor can move between the hit and its death. I take point to be in world space, which its use as a hit position suggests but which is worth confirming. Converting it to local space on the hit and back to world space at death keeps it attached to the actor. The direction stays in world space: a blow from the left remains a blow from the left even if the actor turns afterwards.

A remembered hit must also expire. Without a limit, an actor grazed once and killed much later by something else would burst along a stale direction. Half a second is a reasonable default, and it is an inspector field. Starting the stored time at negative infinity means an actor that has never been hit fails the same comparison, so no separate flag is needed. The comparison is inclusive, so a window of 0 still accepts a hit and a death at the same Time.time.

For the fall-off, a fixed radius in metres would have to be tuned per actor, since a small creature and a large one differ widely in size. I measure the nearest and furthest kinematic pieces instead and interpolate between them: the nearest takes the full 400, the furthest a quarter of it. Mathf.InverseLerp returns 0 when its two ends are equal, so a lone piece takes the full push and there is no division by zero. That measurement has to happen before the loop, because the loop clears isKinematic and would otherwise shrink the set being measured as it goes. Reparenting keeps world positions, so the distance read inside the loop still agrees with the measured range.

Take an accepted hit with force (0, 0, 20) and pieces 0.5, 1 and 1.5 units from the point. The direction becomes (0, 0, 1), the shares are 1, 0.625 and 0.25, and the added pushes along z are 400, 250 and 100. If the random part for the nearest piece has a z of -200, today that piece is pushed at -200, back towards the shooter; with the hit taken into account it gets 200, away from them. Since the random part never exceeds 250, the nearest piece always keeps at least 150 along the hit, while the furthest can still go almost anywhere. Now take the same actor dying two seconds after that hit: the window has passed, nothing is added, and the piece gets its -200 exactly as at present.

I considered also pushing pieces outwards from the hit point, as an explosion would. The random vector already spreads them, and an outward term can oppose the hit direction for pieces on the near side, which would bring back the very effect I want gone. When several hits land close together the last one wins; pellets from one shot travel in nearly the same direction, so averaging them would add state for little visible gain.

The random draw stays one insideUnitSphere per piece times 250, and the combined vector goes through the same AddForce overload, so mass affects pieces just as it does now. The three settings are public fields with initializers, so existing prefabs should pick up the defaults without being edited. The visible result does change for every actor that dies soon after an accepted hit, which is the purpose.

A test should fix the deterministic parts. With a recent accepted hit, the nearest piece should move with a positive component along the hit direction whatever the random seed. With no hit, an expired hit, a zero force or a hit on mainRigidBody, the push for a given seed should equal the purely random one. A single-piece actor whose lone body is not the main one should receive the full push and never a NaN. Moving the actor between hit and death should leave the same piece nearest.

@@ -2,8 +2,8 @@
  * Collects the rigid bodies in an actor's hierarchy and starts them all kinematic. Awake registers
  * on the required Actor, then finds mainRigidBody from the inspector, a child named
  * "mainRigidBody" or its own object, throwing if either is missing. onDead moves still-kinematic
- * bodies under App.singleton.temp and lets physics scatter them; destroy removes each collected
- * body's object.
+ * bodies under App.singleton.temp and lets physics scatter them, adding a push along the last hit
+ * when onHit accepted one shortly before; destroy removes each collected body's object.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,21 @@
 {
     public Rigidbody mainRigidBody;
 
+    // Push along the last hit that the piece nearest to the hit point gets on death.
+    public float hitScatterForce = 400f;
+
+    // Share of hitScatterForce that the piece furthest from the hit point gets.
+    public float farPieceShare = 0.25f;
+
+    // Seconds after a hit during which a death still scatters along it.
+    public float hitScatterTime = 0.5f;
+
     private Rigidbody[] _rigidbodys;
+
+    // The direction is in world space; the point is local so that it follows the moving actor.
+    private Vector3 _hitDirection;
+    private Vector3 _localHitPoint;
+    private float _hitTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -81,6 +95,15 @@
 
     public virtual void onDead()
     {
+        // Measured before the loop, which makes the pieces non-kinematic one by one.
+        bool scatterFromHit = hasRecentHit();
+        Vector3 hitPoint = transform.TransformPoint(_localHitPoint);
+        float nearest = 0f;
+        float furthest = 0f;
+        if (scatterFromHit)
+        {
+            measurePieces(hitPoint, out nearest, out furthest);
+        }
         foreach (Rigidbody r in _rigidbodys)
         {
             if (r.isKinematic)
@@ -88,10 +111,43 @@
 				r.transform.parent = App.singleton.temp;
                 r.isKinematic = false;
                 // A random vector shorter than 1, times 250, pushes each piece up to 250 in a
-                // random direction.
-                r.AddForce(UnityEngine.Random.insideUnitSphere*250);                
+                // random direction. A recent hit adds a push along its own direction.
+                Vector3 push = UnityEngine.Random.insideUnitSphere*250;
+                if (scatterFromHit)
+                {
+                    float distance = Vector3.Distance(hitPoint, r.transform.position);
+                    push += getHitPush(distance, nearest, furthest);
+                }
+                r.AddForce(push);
             }
         }
+    }
+
+    private bool hasRecentHit()
+    {
+        return Time.time - _hitTime <= hitScatterTime;
+    }
+
+    private void measurePieces(Vector3 hitPoint, out float nearest, out float furthest)
+    {
+        nearest = float.MaxValue;
+        furthest = 0f;
+        foreach (Rigidbody r in _rigidbodys)
+        {
+            if (r.isKinematic)
+            {
+                float distance = Vector3.Distance(hitPoint, r.transform.position);
+                nearest = Mathf.Min(nearest, distance);
+                furthest = Mathf.Max(furthest, distance);
+            }
+        }
+    }
+
+    private Vector3 getHitPush(float distance, float nearest, float furthest)
+    {
+        // InverseLerp returns 0 when both ends are equal, so a lone piece gets the full push.
+        float t = Mathf.InverseLerp(nearest, furthest, distance);
+        return _hitDirection * hitScatterForce * Mathf.Lerp(1f, farPieceShare, t);
     }
 
     public virtual bool onHit(Vector3 force, Vector3 point, Rigidbody rb)
@@ -100,7 +156,21 @@
         {
             return false;
         }
+        rememberHit(force, point);
         return true;
+    }
+
+    private void rememberHit(Vector3 force, Vector3 point)
+    {
+        Vector3 direction = force.normalized;
+        if (direction == Vector3.zero)
+        {
+            // Without a direction there is nothing for the pieces to follow.
+            return;
+        }
+        _hitDirection = direction;
+        _localHitPoint = transform.InverseTransformPoint(point);
+        _hitTime = Time.time;
     }
 
     public virtual void destroy()
